A port whose support-bits query fails can show as a peripheral in the tree while its IsPeripheral flag says it is not one. The peripheral flag ignores bits from a failed query, but the port image still reads them. The flag is also what the linear list request receives. The port's image and its IsPeripheral value should always come from the same decision, and support bits that were not returned successfully should never make a port look like a peripheral. As things stand, the tree can show a port one way while the rest of the program treats it another way.

When a port document initializes, it asks the DeviceAccess for the port's support bits with `GetPortDeviceSupportBits(this.Port, out bits)`. It copies `bits.DeviceIsPeripheral` into `m_bIsPeripheral` only when the call returns 0. Bootcode types 0 and 255 then force the flag to true. That part is sound: a failed query leaves the field at its default of false.

A few lines further down, the image selection does not use that decision. It tests `(bootcodeType == 0) || bits.DeviceIsPeripheral` directly. After a non-zero return, `bits` holds whatever the callee put into the out parameter, and nothing says that value means anything. So the image can be picked from data that the flag computation rejected. The port can then carry a connected or unconnected port image while `IsPeripheral` reports false. That same false value goes into the `DTN_LinearListDoc_InitData` request, so the children are built for a non-peripheral port under a peripheral-looking node. If the bits type turns out to be a reference type, a failed call that yields null would probably throw at that image test for any bootcode other than 0 or 255. The finally block would then mark the port initialized with no child requests queued.

Take bootcodeType 5, a failed support-bits query whose out value happens to report peripheral, and isConnected true. Today `m_bIsPeripheral` stays false but `ImageIndex` becomes `Port_Connected`. With the fix the flag is still false and the image is `Port_Drive`, which agrees with what the rest of the program is told. Now take bootcodeType 5, a successful query reporting peripheral, and isConnected true. Both today and afterwards the flag is true and the image is `Port_Connected`, so the normal path is untouched.

The cure is to make the peripheral decision once and have the image follow it. I keep the success of the query in a local `bitsValid` and set `m_bIsPeripheral = bitsValid && bits.DeviceIsPeripheral`. The short circuit means the bits are never read after a failure. The bootcode 0 and 255 override stays exactly as it is. The image branch for peripherals then tests `this.m_bIsPeripheral` alone. Since bootcode 0 already forces the flag to true, this is equivalent to the old `bootcodeType == 0 ||` clause for those ports. Bootcode 255 is caught earlier by the HIM branch, so its flag being true changes nothing there.

I considered another route: giving `bits` a default value before the query, the same way `supportBits` falls back further down. That hides the symptom, but it leaves two independent tests of the same fact. Anyone changing one test later could drift from the other again. Reading the stored flag makes the image and the public property agree by construction. I also keep the assignment unconditional: the field starts at false and `Initialize` returns early once initialized, so writing false explicitly changes no result.

The comments next to both spots describe the old behaviour ("a peripheral support bit picks…"), so I rewrite them. They now say that the image follows the peripheral flag and that bits from a failed query count as not peripheral. I also give `IsPeripheral` a summary stating that it is the same decision that picks the image. Callers that use the property then know it matches what the tree shows.

The editor path lower down is a separate matter. There, `GetPortDeviceSupportBits(this.Port, false, out supportBits)` already replaces failed bits with a fresh `ProductOptionSupportBits`, and it feeds the linear list data, not the peripheral choice. Text, StateImageIndex, the file and diagram requests and `IsVisibleViaMask` do not depend on the peripheral flag, so they keep their current behaviour.

A test should fake a DeviceAccess whose first support-bits query returns non-zero with a peripheral out value. With bootcode 5 it should check that `IsPeripheral` is false and `ImageIndex` is `Port_Drive`. A second case should return 0 with peripheral bits and compare connected and unconnected images against `IsPeripheral` being true. A third should use bootcode 0 with a failed query and still expect a peripheral image and a true flag.

@@ -89,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the port was judged a peripheral during initialization. The same decision picks
+    /// the port image, so a port shown with a peripheral image always reports true here.
+    /// </summary>
     public bool IsPeripheral
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -181,19 +185,21 @@
           moduleDesc += portModuleDescription;
         this.m_PortName = moduleDesc;
         ProductOptionSupportBits bits;
-        // A return of 0 is taken as success; bootcode types 0 and 255 then force the peripheral
-        // flag regardless of the bits.
-        if (da.GetPortDeviceSupportBits(this.Port, out bits) == 0)
-          this.m_bIsPeripheral = bits.DeviceIsPeripheral;
+        // Only a return of 0 means the bits are valid; bits from a failed query are never read, and
+        // the port then counts as not peripheral. Bootcode types 0 and 255 then force the
+        // peripheral flag regardless of the bits.
+        bool bitsValid = (da.GetPortDeviceSupportBits(this.Port, out bits) == 0);
+        this.m_bIsPeripheral = bitsValid && bits.DeviceIsPeripheral;
         if ((bootcodeType == 0) || (bootcodeType == 255))
           this.m_bIsPeripheral = true;
         this.Text = this.Port.ToString() + " - " + this.m_PortName.Trim();
         #region  ImageIndex processing
-        // Type 255 is shown as HIM. Type 0 or a peripheral support bit picks the connected or
-        // unconnected port image by isConnected. Anything else is shown as a drive.
+        // Type 255 is shown as HIM. A peripheral port (the flag decided above, which includes
+        // type 0) picks the connected or unconnected port image by isConnected, so the image always
+        // agrees with IsPeripheral. Anything else is shown as a drive.
         if (bootcodeType == 255) // HIM
           this.ImageIndex = SylaTec.ImageIndicies.Port_HIM;
-        else if ((bootcodeType == 0) || bits.DeviceIsPeripheral) // peripheral
+        else if (this.m_bIsPeripheral) // peripheral
         {
           if (isConnected)
             this.ImageIndex = SylaTec.ImageIndicies.Port_Connected;
